The LogWriter tests each stop one step short. The file test checks only the first line written and never that a later message on the same day lands in that same file, after the first, rather than replacing it or starting a new file. The queue test checks the oldest entry kept but not that the newest is at the other end, and nothing checks that the queue stays empty while it is switched off. The registration test never registers a value twice. Add cases for these so that changes to append, queue or registration behaviour are caught.

The class has three facts about LogWriter's static behaviour. The first writes one warning, checks the day-named file path built from TestSupport.LogFolder, checks that the older log is gone and the unrelated file is still there, and splits the last line on tabs to compare type, title and message. The second swaps in a fresh queue, switches UseLogQueue on, logs sixty messages and checks that fifty remain with "message 11" at the front. The third builds one entry before and one after registering user and study values, and compares the short and long strings.

Each of these covers only one side of the behaviour. Reading the last line of the file with Last() implies that the file grows over a run, but no test writes twice and checks both lines. A writer that truncated the file on each write, or moved to a new file name on the second write, would still pass. The queue test checks only the front of the queue. An off-by-one trim that dropped the newest message would leave fifty entries with "message 11" at the front only if it also kept something else, so the checks here would not reliably catch it. The header calls the queue optional, yet no test checks that it stays empty when UseLogQueue is false. The registration test checks a single registration, so a setter that only filled in an empty value, or an entry that read the static values lazily when formatted, would go partly unnoticed.

The fix is to add cases only. No existing assertion is loosened. One new fact writes an information message, records CurrentLogFilePathAndName, writes a warning, and then checks that the path has not changed and that the last two lines are, in order, Information/First/appended one and Warning/Second/appended two. I use only Information and Warning because those are the message types the file already uses. I compare the fields after the timestamp with Split('\t').Skip(1), as the existing test does, so both tests read the format the same way.

For the queue, I add one assertion after the Peek check: LogEntries.Last().Message must be "message 60". Sixty messages with a limit of fifty give "message 11" at the front and "message 60" at the back. If the trimming removed the newest entry, Last() would give something else. Last() comes from the System.Linq import that is already there.

A separate fact covers the switched-off queue. It installs a fresh Queue<LogEntry>, sets UseLogQueue to false explicitly rather than relying on the default, logs one message and asserts that the queue is empty. Starting from a fresh queue matters for the same reason the existing test gives: entries left over from other tests must not count. The expectation that a disabled queue collects nothing probably follows from UseLogQueue being a switch at all, and the existing test already treats false as the normal state, because its finally block puts it back to false.

In the registration test, after the existing check on the before entry, I register the user name again as "Bob" and build a later entry. That entry's short string must contain "User: Bob(u42)\nStudy: 77(CC-9)", and the after entry built earlier must still contain "User: Ann(u42)\nStudy: 77(CC-9)". This checks two things. Registering again replaces the value for new entries, and entries already constructed keep the value they took, which the existing comment says is taken at construction. The finally block already resets the user name to empty, so registering "Bob" leaves no extra state behind.

Some edge cases need care. The append fact reads the last two lines, so it first asserts that there are at least two lines, which keeps an empty or one-line file from failing with an index error. If the run crosses midnight between the two writes, the path comparison could fail because the file is named after the day. That risk is the same one the existing file test already carries by computing the expected name from DateTime.Now, so I accept it rather than complicate the test. xUnit runs the facts of one class one after another, so the append test and the queue tests do not interleave in the file or in the queue.

I also update the header comment, which lists what the class checks. It gains three points: later writes on the same day append in order, the queue stays empty while switched off, and registering again replaces the earlier value for later entries. Everything else in the comment stays the same. Nothing outside the test file changes, and the helpers used from TestSupport and LogWriter are the ones the file already calls, in the same way.

With the present code, a LogWriter that rewrote the file on every message would pass all three facts, because the single written line is also the last line. With the new fact, the second-to-last line would be missing or wrong and the test would fail. In the same way, a queue that trimmed from the wrong end and kept messages 1 to 50 would fail the existing Peek check, while one that kept 11 to 59 and lost the newest would already fail the Count check, since that leaves only forty-nine entries.

@@ -1,8 +1,10 @@
 /*
  * Checks LogWriter's static behaviour. The first write names the file after the current day in
  * TestSupport's folder, removes the older log placed there while keeping the unrelated file, and
- * writes a tab-separated line. The optional in-memory queue keeps only the newest fifty entries.
- * Registered user and study values appear only in entries created after registration.
+ * writes a tab-separated line; later writes on the same day append to that file in order. The
+ * optional in-memory queue keeps only the newest fifty entries and stays empty while it is
+ * switched off. Registered user and study values appear only in entries created after
+ * registration, and registering again replaces the earlier value for later entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         }
 
         [Fact]
+        public void LaterMessagesAreAppendedToTheSameFileInOrder()
+        {
+            LogWriter.LogMessage(LogEntry.LogMessageType.Information, "First", "appended one");
+            string path = LogWriter.CurrentLogFilePathAndName;
+            LogWriter.LogMessage(LogEntry.LogMessageType.Warning, "Second", "appended two");
+
+            // Both writes on the same day go to one file; the second neither replaces the first
+            // line nor starts a new file.
+            Assert.Equal(path, LogWriter.CurrentLogFilePathAndName);
+            string[] lines = File.ReadAllLines(path);
+            Assert.True(lines.Length >= 2);
+            Assert.Equal(new[] { "Information", "First", "appended one" }, lines[lines.Length - 2].Split('\t').Skip(1));
+            Assert.Equal(new[] { "Warning", "Second", "appended two" }, lines[lines.Length - 1].Split('\t').Skip(1));
+        }
+
+        [Fact]
         public void QueueKeepsTheNewestFiftyEntries()
         {
             // A fresh queue, so entries from other tests do not count.
@@ -49,11 +67,23 @@
                 // Sixty entries with a limit of fifty drop messages 1 to 10, leaving message 11 as
                 // the oldest.
                 Assert.Equal("message 11", LogWriter.Current.LogEntries.Peek().Message);
+                // The newest entry sits at the other end and must not be the one trimmed.
+                Assert.Equal("message 60", LogWriter.Current.LogEntries.Last().Message);
             }
             finally
             {
                 LogWriter.UseLogQueue = false;
             }
+        }
+
+        [Fact]
+        public void QueueStaysEmptyWhileSwitchedOff()
+        {
+            // A fresh queue, so entries from other tests do not count.
+            LogWriter.Current.LogEntries = new Queue<LogEntry>();
+            LogWriter.UseLogQueue = false;
+            LogWriter.LogMessage(LogEntry.LogMessageType.Information, "Queue", "not queued");
+            Assert.Empty(LogWriter.Current.LogEntries);
         }
 
         [Fact]
@@ -72,6 +102,12 @@
                 // An entry made before registration still shows the empty defaults, so the values
                 // are taken when an entry is constructed.
                 Assert.Contains("User: ()\nStudy: 0()", before.ToShortString());
+
+                // Registering again replaces the value for new entries and leaves earlier ones alone.
+                LogWriter.RegisterUserName("Bob");
+                LogEntry later = new LogEntry(LogEntry.LogMessageType.Information, "Title", "later");
+                Assert.Contains("User: Bob(u42)\nStudy: 77(CC-9)", later.ToShortString());
+                Assert.Contains("User: Ann(u42)\nStudy: 77(CC-9)", after.ToShortString());
             }
             finally
             {
